Remote players are smoothed with constants that are fixed in the code. Every second the object snaps hard to the last received transform. The position catch-up speed is fixed, and rotation always turns at a fixed, slow rate. A remote player who teleports while already spawned slides and turns toward the new spot until the next periodic snap fixes it. Different games and object types need different behaviour here, so the correction should be adjustable per object in the inspector. There should also be a way to jump immediately when a received position is far away. Today's defaults must stay exactly as they are.

The receiver keeps the last received position and rotation in newPos and newRot. Every frame InterpolateTransform moves the object toward them. The position speed comes from fDistance, which is the squared distance times 5, clamped between 1.0f and 10000 and then multiplied by Time.deltaTime. The rotation uses Quaternion.Slerp with only Time.deltaTime as its factor. A timer also forces a hard snap to newPos/newRot once it passes 1.0f. The one case that skips smoothing is the first packet after OnEnable, which ReceiveTransform applies directly.

All of these numbers are literals. The periodic snap is the main problem: with the rotation factor at Time.deltaTime, the object closes only part of a rotation gap in a second, and then the snap removes the rest at once. How visible that pop is depends on the kind of object, and nothing can be changed without editing the class. A teleport during play is also not handled. Only the first packet after enabling is applied directly. Any later large jump goes through the lerp, and the rotation may take up to a second to settle.

Here are two examples at 60 fps (deltaTime about 0.016). An object 2 units behind gets fDistance = 4 × 5 = 20, so the lerp t is about 0.32, and the object slides over several frames. An object 20 units behind gets fDistance = 2000, t is about 32, and Vector3.Lerp clamps that to 1, so the position already jumps in one frame. Even then the rotation still slerps slowly toward the new heading. So large jumps already move position at once, but mid-range jumps and all rotation changes stay smooth whether the game wants that or not.

My plan is to turn the constants into public fields that default to today's values. forceUpdateInterval defaults to 1.0f. distanceLerpFactor defaults to 5f. maxLerpSpeed defaults to 10000f. rotationLerpSpeed defaults to 1.0f and multiplies Time.deltaTime in the Slerp. I also add snapDistance, defaulting to 0.0f, which means off. With these defaults, every expression computes the same numbers it computes now. The one caller adds the component with AddComponent at runtime, so it gets exactly the current behaviour and can set fields afterwards if it wants to.

snapDistance is checked in ReceiveTransform, as an else branch of the bFirstUpdate check, so it runs at most once per packet. It applies only when snapDistance is positive and the squared distance between transform.position and the new newPos is greater than snapDistance squared. Comparing squared values avoids a square root. I put the check at packet arrival rather than in InterpolateTransform because a teleport is an event that arrives in a packet. If the check ran every frame against the lerping object, a small snapDistance would keep firing during normal catch-up. For example, with snapDistance 1.5, a packet 2 units away (4 > 2.25) snaps position and rotation in the same frame. A packet 1 unit away (1 < 2.25) lerps just as it does now.

The snap itself now happens in three places: the first update, the snap-distance branch, and the periodic snap. I pull the two assignments into a small SnapToTarget method so that all three apply the same thing. For the periodic snap, I put the timer inside a forceUpdateInterval > 0.0f check. Zero or a negative value then turns it off completely, and the timer does not grow without limit while it is off. With the default of 1.0f, the timer accumulates and resets exactly as before. I do not reset the timer when the distance snap fires, because that would change when the periodic snap happens in the default setup.

Some inspector values make no sense, so I clamp them in OnValidate. snapDistance, distanceLerpFactor and rotationLerpSpeed may not go below zero. maxLerpSpeed may not go below 1.0f. Mathf.Clamp with a max below its min of 1.0f returns strange results, and this avoids that. OnValidate runs only in the editor, so values set from code at runtime are not clamped. Zero is still a meaningful value for distanceLerpFactor and rotationLerpSpeed: it gives the minimum position factor of 1 and a rotation that never turns except on snaps. The clamp allows that on purpose.

The comment above the lerp says the factor is clamped between 1.0f and 10000. It has to name maxLerpSpeed instead, and the comment on the periodic snap has to mention the interval and that it can be turned off. The unused interpolation fields stay as they are. The network data format does not change, because ReceiveTransform reads the same keys as before.

A test should check that a receiver with default fields produces the same positions and rotations frame by frame as the current code, including the periodic snap just after one second. With snapDistance set, it should check that a packet beyond the threshold puts transform.position and transform.rotation exactly on newPos and newRot, and that a packet inside the threshold does not. With forceUpdateInterval at zero, no periodic snap should happen however much time passes.

@@ -9,6 +9,17 @@
 
 	public float interpolationPeriod = 0.1f;
 	public float yAdjust = 0.0f;
+	
+	//seconds between hard snaps to the last received transform; zero or less disables them
+	public float forceUpdateInterval = 1.0f;
+	//if a received position lies farther than this from the current one, jump there instead of lerping; zero disables
+	public float snapDistance = 0.0f;
+	//multiplier applied to the squared distance to speed up the position lerp when far behind
+	public float distanceLerpFactor = 5f;
+	//upper bound for the position lerp speed
+	public float maxLerpSpeed = 10000f;
+	//speed of the rotation slerp, per second
+	public float rotationLerpSpeed = 1.0f;
 	
 	private bool receiveMode = false;
 	
@@ -48,6 +59,13 @@
 	void OnEnable() {
 		bFirstUpdate = true;
 	}
+	
+	void OnValidate() {
+		snapDistance = Mathf.Max(snapDistance, 0.0f);
+		distanceLerpFactor = Mathf.Max(distanceLerpFactor, 0.0f);
+		maxLerpSpeed = Mathf.Max(maxLerpSpeed, 1.0f);
+		rotationLerpSpeed = Mathf.Max(rotationLerpSpeed, 0.0f);
+	}
 
 	void ReceiveTransform (SFSObject data) {
 		
@@ -60,8 +78,11 @@
 			//to prevent the node starting in the un-spawned position
 			if(bFirstUpdate) {
 				bFirstUpdate = false;
-				transform.position = newPos;
-				transform.rotation = newRot;
+				SnapToTarget();
+			}
+			//a jump larger than snapDistance (e.g. a teleport while enabled) is applied directly
+			else if(snapDistance > 0.0f && (transform.position - newPos).sqrMagnitude > snapDistance * snapDistance) {
+				SnapToTarget();
 			}
 		}
 	}
@@ -69,19 +90,26 @@
 	float fTimeSinceLastForceUpdate = 0.0f;
 	void InterpolateTransform () {
 		
-		//force update sometimes
-		fTimeSinceLastForceUpdate += Time.deltaTime;
-		if(fTimeSinceLastForceUpdate > 1.0f) {
-			fTimeSinceLastForceUpdate = 0.0f;
-			transform.position = newPos;
-			transform.rotation = newRot;
+		//force update every forceUpdateInterval seconds (disabled when zero or less)
+		if(forceUpdateInterval > 0.0f) {
+			fTimeSinceLastForceUpdate += Time.deltaTime;
+			if(fTimeSinceLastForceUpdate > forceUpdateInterval) {
+				fTimeSinceLastForceUpdate = 0.0f;
+				SnapToTarget();
+			}
 		}
 		
 		//find the distance between the server position and client position 
-		float fDistance = Mathf.Abs((transform.position - newPos).sqrMagnitude) * 5f;
+		float fDistance = Mathf.Abs((transform.position - newPos).sqrMagnitude) * distanceLerpFactor;
 				
-		//adjust the lerp value based on the above distance (clamping the distance factor to a range between 1.0f and 10000)
-		transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * Mathf.Clamp(fDistance, 1.0f, 10000));
-		transform.rotation = Quaternion.Slerp(transform.rotation, newRot, Time.deltaTime);
+		//adjust the lerp value based on the above distance (clamping the distance factor to a range between 1.0f and maxLerpSpeed)
+		transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * Mathf.Clamp(fDistance, 1.0f, maxLerpSpeed));
+		transform.rotation = Quaternion.Slerp(transform.rotation, newRot, Time.deltaTime * rotationLerpSpeed);
+	}
+	
+	//jump straight to the last received transform
+	void SnapToTarget () {
+		transform.position = newPos;
+		transform.rotation = newRot;
 	}
 }
